The JSON store tests prove that a single save survives a reload, but nothing checks that a later, smaller save actually replaces what was written before. Nothing checks that the POST, WORK and BACKWORK stores stay apart when all three hold data at once. A store that appended to its file, or read a sibling's file, would still pass. Nothing reloads the "{}" written for a null store either. Please extend the tests to cover overwriting, separation between the stores and reloading a null save, for every store.

The test class drives the three JsonController stores through a small table of Store records. Each record holds the file name, the save and load delegates, and a getter and setter for the matching static JObject. Every fact loops over that table, so a check written once runs against POST.json, WORK.json and BACKWORK.json alike. I want to keep that approach. The new checks belong in the same loop-over-stores style, not in per-store copies.

The round-trip fact saves exactly one entry, clears the static, loads and compares. That shows a save can be read back. It does not show that a save replaces the file. If a save merged into or appended to existing content, one save into a fresh folder would look identical, because every test starts in a new GUID directory that contains nothing. The gap only shows when one store is saved twice in a row, so I need a fact that does that, with the second save holding less than the first.

The second gap is that no fact ever has more than one store populated at the same time. Each loop iteration sets, saves and loads one store, and by the time the next store is touched the previous one's file already exists. But nothing checks that the next store's load ignores it. Suppose a load delegate pointed at the wrong file, or two stores shared a backing field. The existing facts would still pass as long as the content happened to match, and in the round-trip fact it does match exactly, because all three stores save the same sample. The fix is to give each store different data, save all three, clear all three, and only then load and compare each one.

The third gap is in NullStoreSavesAsAnEmptyObject. It pins the exact text "{}", which is good, but it stops there. Saving null is presumably how the program resets a store, so the natural next question is whether that file loads back as an empty object and not as null or an error. I will add a load after the text assertion and reuse Assert.Empty, the same assertion the missing-file fact already uses on store.get(). Loading "{}" should probably give an empty JObject, since the missing-file path ends in the same state.

Building distinct samples inline would repeat the nested JObject initialiser several times. So I want a small private helper that takes account names and returns one entry per name. The keys count up from 638000000000000000, and each value holds workAccountId set to the name and workDelay set to "15". With one name, "user1", it produces exactly the object the round-trip fact builds today: the key "638000000000000000" mapping to workAccountId "user1" and workDelay "15". That means the round-trip fact can use the helper without its check changing at all. I prefer a params string array over a count parameter because the names then appear in the test where they matter, and because the separation fact needs a different account per store.

For the overwrite fact, each store first gets Entries("user1", "user2"), which is two keys, 638000000000000000 and 638000000000000001. That is saved. Then Entries("user3") is saved, a single key 638000000000000000 now mapping to account "user3". After clearing and loading, the store must deep-equal that second object. Under correct behaviour the loaded object has one property with workAccountId "user3". A merging save would leave key ...001 with "user2" behind, and an appending save would probably leave a file that does not parse as one object. Either way DeepEquals fails, and store.file names the culprit in the message. Reusing the first key on purpose also catches a save that keeps the old value for a key it already had.

For the separation fact I index the stores array directly so each store gets "user" plus its index: "user0" for POST, "user1" for WORK and "user2" for BACKWORK. I keep a parallel array of the saved objects. The store receives a DeepClone, as the existing fact does, so the expected copy cannot be mutated through the static field. Clearing runs as its own pass over all stores before any load. That ordering is the point: if a load were to fill a neighbour's static as a side effect, clearing everything first and loading one at a time would still expose it at the comparison. In the present facts, WORK loading POST's file would pass because the contents are identical. In the new fact it yields "user0" where "user1" is expected, and the assertion fails.

There are a few edge cases to think through. JToken.DeepEquals on JObject compares properties by name, not by position, so the order in which the file is written cannot make the new facts flaky. The GUID temp folder and the CurrentDirectory collection already isolate each fact from the others. The static fields, however, persist between facts. That is why every new fact sets the static explicitly, to a clone or to null, before it relies on it, and never assumes the state left by another fact. The added load in the null fact runs after the text assertion, so the exact-text check is unchanged and stays first.

Nothing outside this test class is touched. JsonController keeps its API, the Store record keeps its fields, and the Collection attribute and Dispose cleanup remain as they are. No new import is needed, because the helper uses only JObject and long, and the facts use Assert, JToken and File, which the file already brings in.

The header comment currently lists three behaviours: creating an empty file, round-tripping saved entries, and writing null as "{}". Once these facts exist that list is incomplete, so I will extend it to mention that a second save replaces the first, that the stores keep separate files, and that a null save reloads as empty. Then a reader of the header learns what the class guards without scanning every method. The class-level Korean summary about running each test in a temporary folder stays accurate and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Checks that each of the three JSON stores creates an empty file when none exists, round-trips
- * saved entries, and writes a null store as "{}". The Store table binds each store's file name,
+ * saved entries, replaces earlier entries when saved again, keeps its entries apart from the other
+ * stores, and writes a null store as "{}" that loads back empty. The Store table binds each store's file name,
  * save and load calls and its static object, so every test runs the same checks on all three in a
  * loop. The constructor moves into a fresh folder and Dispose moves back and deletes it.
  */
@@ -60,6 +61,21 @@
                 get = () => JsonController.backWorkJObject, set = value => JsonController.backWorkJObject = value },
         };
 
+        /// <summary>
+        /// Builds one entry per account, keyed from 638000000000000000 upward, each with workDelay "15".
+        /// </summary>
+        private static JObject Entries(params string[] accounts)
+        {
+            JObject entries = new JObject();
+            long key = 638000000000000000;
+            foreach (string account in accounts)
+            {
+                entries.Add(key.ToString(), new JObject { { "workAccountId", account }, { "workDelay", "15" } });
+                key++;
+            }
+            return entries;
+        }
+
         [Fact]
         public void LoadingWithoutAFileCreatesAnEmptyStore()
         {
@@ -80,13 +96,34 @@
         {
             foreach (Store store in stores)
             {
-                JObject saved = new JObject { { "638000000000000000", new JObject { { "workAccountId", "user1" }, { "workDelay", "15" } } } };
+                JObject saved = Entries("user1");
                 // A clone goes to the store so saved stays untouched for the comparison after
                 // reloading.
                 store.set((JObject)saved.DeepClone());
                 store.save();
 
                 // Clearing before load proves the entries came back from the file.
+                store.set(null);
+                store.load();
+
+                Assert.True(JToken.DeepEquals(saved, store.get()), store.file);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierEntries()
+        {
+            foreach (Store store in stores)
+            {
+                store.set(Entries("user1", "user2"));
+                store.save();
+
+                // The second save holds fewer entries and reuses the first key with another
+                // account, so nothing of the first save may survive in the file.
+                JObject saved = Entries("user3");
+                store.set((JObject)saved.DeepClone());
+                store.save();
+
                 store.set(null);
                 store.load();
 
@@ -104,6 +141,35 @@
 
                 // The file text must be exactly "{}", with no whitespace.
                 Assert.Equal("{}", File.ReadAllText(store.file));
+
+                // Loading that file back gives an empty store, not null.
+                store.load();
+                Assert.Empty(store.get());
+            }
+        }
+
+        [Fact]
+        public void EachStoreKeepsItsOwnEntries()
+        {
+            // Every store gets a different account, so an entry read from the wrong file shows up.
+            JObject[] saved = new JObject[stores.Length];
+            for (int i = 0; i < stores.Length; i++)
+            {
+                saved[i] = Entries("user" + i);
+                stores[i].set((JObject)saved[i].DeepClone());
+                stores[i].save();
+            }
+
+            // All stores are cleared before any load, so one load cannot hide behind another.
+            foreach (Store store in stores)
+            {
+                store.set(null);
+            }
+
+            for (int i = 0; i < stores.Length; i++)
+            {
+                stores[i].load();
+                Assert.True(JToken.DeepEquals(saved[i], stores[i].get()), stores[i].file);
             }
         }
     }
